Saving can wipe out the player's progress. Each save method opens its target file with truncation before the data is even gathered, then serializes straight into it. If gathering the state throws, or the write is interrupted because the app is killed or the disk fills, the old save is already gone and a truncated or empty file takes its place. The next load then fails instead of restoring anything. Each save should either fully replace the previous file or leave it untouched. This applies to all four save files: player info, the running game and the two best-match records.

Every save path here follows the same shape. SetPlayerInfo, SaveGame, SaveBestMatchSetup and SaveAllTimeBestMatchSetup each create a BinaryFormatter and open a FileStream on the real save path with FileMode.Create. Then they obtain the object to write, serialize it and close the stream. FileMode.Create truncates the existing file the moment the stream opens. From that instant until Serialize finishes, the only copy of the player's data on disk is a partial one.

Two things can go wrong in that window. The first is in the code itself. In SetPlayerInfo and SaveGame, the PlayerInfo and GameData constructors run after the stream is opened. Those constructors read GameManager.instance, GameController.instance, giftBoxController, trashController, ringsOnBoard and nextRing[i].GetComponent. A missing instance or component throws a NullReferenceException after the file has already been emptied. Serialize can also throw, for example when bestMatchSetup is null. The second is outside the code: the process can be killed mid-write, which is common on mobile when the app is backgrounded, or the write can fail for lack of space. In every case the stream is never closed cleanly, and the file is left empty or cut short.

The damage shows up on the next launch. Take a player with totalCoinCount 1200 already saved. SetPlayerInfo is called at a moment when GameController.instance is null. Today playerInfo.sav is truncated to zero bytes before the constructor throws. The next GetPlayerInfo finds the file, calls Deserialize on an empty stream and gets a SerializationException, which escapes because nothing catches it. The 1200 coins are simply gone. With the new code the PlayerInfo is built before any file is touched. The constructor throws, nothing is written, and playerInfo.sav still deserializes to 1200.

The fix belongs in one place rather than four, so I introduce a private helper, WriteSaveFile. It takes the bare file name and the object to store. It serializes into a sibling file with a ".tmp" suffix, closes that stream, and only then moves it into the real path. If the target already exists it uses File.Replace with no backup path; otherwise it uses File.Move, because File.Replace requires the destination to exist. A finally block deletes the temporary file if it is still there. That happens only when something failed, since a successful replace or move consumes it. The stream is a block-form using, not the declaration form the load methods use, because it has to be closed before the swap happens.

I considered a simpler approach: keep writing in place, and only move the object construction before the stream is opened. That fixes the exception-in-constructor case, but a killed process or a failed write would still leave a truncated file. I also considered File.Delete followed by File.Move. That briefly leaves no save file at all, which is exactly the situation I am trying to avoid. File.Replace swaps in one step where the platform allows it and is part of System.IO, which the file already imports.

The four callers shrink to building their object and handing it over. In SetPlayerInfo and SaveGame the constructor now runs before the helper is called, so a throwing constructor never reaches the disk. SaveGame keeps its gameInProgress and !gameEnded guard unchanged, so outside a running game it still writes nothing. The comment in SetPlayerInfo about FileMode.Create truncating the file would no longer describe anything there. I move the explanation into the helper's summary, which states what the guarantee now is. The comment in SaveAllTimeBestMatchSetup about writing the same bestMatchSetup object to a separate file stays true and stays.

Nothing about the stored format changes. The same BinaryFormatter serializes the same PlayerInfo, GameData and MatchSetup objects under the same file names in Application.persistentDataPath. Existing saves load as before, and the load methods and their SaveDataBinder are untouched. Exceptions still propagate to callers just as they did. The only difference is that the previous file survives them.

One edge case is a leftover "game.sav.tmp" or similar from a crash during an earlier run. It is harmless. The next save opens it with FileMode.Create, which truncates it, and the load methods never look at it. The clear methods only delete the real file names, which is fine because no temp file survives a completed save. A second edge case is two saves racing on the same file. The callers probably all run on Unity's main thread, so I do not add locking.

A test should pin down the caller-visible change. It should write a player info file with known values, then make the PlayerInfo constructor throw, for example by clearing GameController.instance, and call SetPlayerInfo expecting the exception. It should then restore the instance and check that GetPlayerInfo still yields the original values and that no "playerInfo.sav.tmp" is left behind. The existing sequence of SetPlayerInfo followed by GetPlayerInfo must keep round-tripping. A corrupted file written by hand must still make GetPlayerInfo throw SerializationException, since reading is unaffected.

@@ -146,15 +146,47 @@
         }
     }
         
+    /// <summary>
+    /// Writes a save file so that a failed or interrupted write never damages the previous copy.
+    /// The data is serialized into a temporary file next to the target, which then takes the
+    /// target's place, so each save replaces the previous one as a whole. If serializing throws,
+    /// the exception escapes, the temporary file is removed and the previous file stays as it was.
+    /// </summary>
+    private static void WriteSaveFile(string fileName, object data)
+    {
+        string path = Application.persistentDataPath + "/" + fileName;
+        string tempPath = path + ".tmp";
+        try
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                formatter.Serialize(stream, data);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
     public static void SetPlayerInfo()
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        // FileMode.Create truncates an existing file, so each save replaces the previous one.
-        FileStream stream = new FileStream(Application.persistentDataPath + "/playerInfo.sav", FileMode.Create);
-
+        // The data is gathered before any file is touched, so a failure here leaves the old save.
         PlayerInfo playerInfo = new PlayerInfo();
-        formatter.Serialize(stream, playerInfo);
-        stream.Close();
+        WriteSaveFile("playerInfo.sav", playerInfo);
     }
 
     public static void GetPlayerInfo()
@@ -204,12 +236,8 @@
         // as it was.
         if (GameController.instance.gameInProgress && !GameManager.instance.gameEnded)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream stream = new FileStream(Application.persistentDataPath + "/game.sav", FileMode.Create);
-
             GameData gameData = new GameData();
-            formatter.Serialize(stream, gameData);
-            stream.Close();
+            WriteSaveFile("game.sav", gameData);
         }
     }
 
@@ -267,12 +295,8 @@
 
     public static void SaveBestMatchSetup()
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream stream = new FileStream(Application.persistentDataPath + "/bestMatch.sav", FileMode.Create);
-
         MatchSetup matchSetup = GameManager.instance.bestMatchSetup;
-        formatter.Serialize(stream, matchSetup);
-        stream.Close();
+        WriteSaveFile("bestMatch.sav", matchSetup);
     }
 
     public static void LoadBestMatchSetup()
@@ -337,14 +361,10 @@
 
     public static void SaveAllTimeBestMatchSetup()
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream stream = new FileStream(Application.persistentDataPath + "/allTimeBestMatch.sav", FileMode.Create);
-
         // This writes the same bestMatchSetup object as SaveBestMatchSetup, but to a separate
         // file.
         MatchSetup matchSetup = GameManager.instance.bestMatchSetup;
-        formatter.Serialize(stream, matchSetup);
-        stream.Close();
+        WriteSaveFile("allTimeBestMatch.sav", matchSetup);
     }
 
     public static void LoadAllTimeBestMatchSetup()
